An emplaced weapon decides whether it is aligned with its target using a world orientation worked out at the end of the previous Update. If the unit's body has turned since then, the gun and missile AIs judge alignment against a heading the piece no longer has. They can then open fire or launch while pointing away from the target, or hold back when they are on it. Alignment tests should reflect the body's attitude at the time of the current Update, together with the turret angles reached so far. A piece whose body does not move must behave as it does today.

The weakness is one of timing. worldMatrix is computed once in the constructor and then once at the end of every Update, in both cases from currentAngles and the body as it stands at that moment. The AI step runs at the top of Update, before anything refreshes the matrix. So what the AI reads is the barrel direction on the body of the previous tick, or, on the first tick, on the body as it was at construction. The header comment says as much: the AIs see the orientation from the previous Update.

That staleness has two parts, and only one of them is wrong. The turret angles carried over from the last tick are right, because the turret has not turned again since. The body attitude carried over is not, because the body belongs to the unit and can be moved by whatever else steps it between two calls. The world orientation should combine the present angles with the present body, and today it combines them with an old one.

It matters because the rest of the aiming already uses the live body. AimAtTarget takes target - body and converts it with body.ConvertToBodyVector at the moment it runs, and I know MissileSiteAI sets desiredAngles through owner.body in the same way. AntiAircraftGunAI tests owner.worldMatrix.j * v against 0.866, and MissileSiteAI tests the same product against launchAngleCosine. Within a single tick, then, a piece aims in one frame and checks its alignment in another.

Take a gun whose turret stays at a fixed angle pointing straight ahead, on level ground, and let the body turn 40 degrees in yaw between two Updates. I assume v is a unit vector and j is the barrel direction, which the threshold strongly suggests. With a target on the old heading, the present code gives a product of 1.0, so the 0.866 test passes, although the barrel is really 40 degrees off. With the matrix brought up to date first, the product is the cosine of 40 degrees, about 0.766, and the test fails as it should.

The opposite case is just as wrong. With the target on the new heading, the present code compares it with the old direction, gets about 0.766 and refuses a shot that is lined up. Under the new order the product is 1.0 and the alignment test passes. In ordinary play the body probably turns far less than this in one tick, so the error is usually small. It grows with the length of the tick, and with any gap in the calls while the unit is moved or re-emplaced.

The remedy is to rebuild the matrices as the first thing Update does, before either AI runs. I considered simply moving the existing rebuild from the end to the start, but that would leave the public worldMatrix showing the angles from before the turn to anyone who reads it between Updates. Keeping the closing rebuild preserves what such readers get today. Two rebuilds per tick is a small price for a handful of emplaced weapons.

Another way would be to turn worldMatrix into a property computed on demand. It would always be fresh, but it is a public field, and other code could assign it or pass it by reference, so changing its nature is a wider step than this problem needs. Having each AI convert the local direction itself would spread the same knowledge over two classes. The class that owns the angles and the matrices is the right place to keep them consistent.

Since the same two statements would now be needed in three places, I put them in one private method, RebuildMatrices, called from the constructor, the start of Update and the end of Update. It recomputes localMatrix as well as worldMatrix. Strictly, the opening call needs only the world part when nothing has touched currentAngles, but that field is public too, and rebuilding both means no caller can leave the pair out of step. The constructor keeps its default assignment and its order, so the matrices are still ready before the AIs are attached.

For a body that has not moved and angles that nobody has altered, the opening rebuild feeds the same inputs through the same calls and should yield the same matrix, so fire and launch decisions stay as they are. This rests on ConvertToWorldMatrix being a plain conversion with no side effects, which its use here suggests but which is still worth checking. The comments that describe the old timing, in the header and beside the closing rebuild, become false and have to change with it.

A test should build a piece, run one Update, turn its body, and run another with a target on the old heading, expecting no fire where the present code would allow it. The mirrored case, with the target on the new heading, should pass the alignment test on that same tick. Reaction time and the other firing conditions have to be satisfied beforehand, or the result says nothing about alignment. A third case with a body that stays still should pin that firing begins on the same tick as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the aiming state of one emplaced weapon and advances it each tick. The constructor copies
  * data, state and body from the unit, then attaches a gun AI or missile AI, depending on whether
- * data.gun or data.missile is set. Update lets that AI, or a plain aim-at-target fallback, set
- * desiredAngles. It then turns currentAngles toward them at limited rates, copies the AI's flag
- * into state, and rebuilds the matrices. The AIs read worldMatrix in their alignment tests, so
- * they see the orientation from the previous Update.
+ * data.gun or data.missile is set. Update first rebuilds the matrices for the body as it stands
+ * now, then lets that AI, or a plain aim-at-target fallback, set desiredAngles. It then turns
+ * currentAngles toward them at limited rates, copies the AI's flag into state, and rebuilds the
+ * matrices again. The AIs read worldMatrix in their alignment tests, so they see the turret
+ * angles reached in the previous Update, on the body's present attitude.
  */
 using ValleRa.Math;
 using ValleRa.Physics;
@@ -17,6 +18,8 @@
         public GunState state;
         public RigidBody body;
         public Matrix3D localMatrix;
+        // Holds for the body's attitude at the last rebuild. Update refreshes it before the AI step
+        // and again after turning, so between Updates it does not follow a body that moves.
         public Matrix3D worldMatrix;
         public RigidBody target;
         public kk028x12 targetObject;
@@ -35,8 +38,8 @@
             currentAngles.pitch = data.restPitch;
             desiredAngles = currentAngles;
             localMatrix = default(Matrix3D);
-            localMatrix.SetFromAngles(currentAngles);
-            worldMatrix = body.ConvertToWorldMatrix(localMatrix);
+            // The matrices are valid before an AI is attached to this object.
+            RebuildMatrices();
             if (data.gun != null)
             {
                 // settings.unsr6ye4 becomes the skill level for either AI.
@@ -87,8 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Advances the piece by one tick: the AI or the fallback picks the desired angles, the
+        /// turret turns toward them, and the AI's flag is copied into state. Alignment is judged
+        /// against the body's attitude at the time of this call.
+        /// </summary>
         public void Update(double deltaTime)
         {
+            // The body may have moved or turned since the last Update. Desired angles are worked
+            // out from the body as it is now, so the alignment tests must use the same attitude,
+            // or an AI could fire along a heading the piece no longer has.
+            RebuildMatrices();
             // A unit with both a gun and a missile runs only the gun AI.
             if (gunAI != null)
             {
@@ -118,10 +130,9 @@
             {
                 state.yhac15g4 = missileAI.hasLaunched;
             }
-            // Matrices are rebuilt from the turned angles, so the next tick's alignment tests use
-            // this tick's turret position.
-            localMatrix.SetFromAngles(currentAngles);
-            worldMatrix = body.ConvertToWorldMatrix(localMatrix);
+            // Matrices are rebuilt from the turned angles, so anything that reads them before the
+            // next Update gets this tick's turret position.
+            RebuildMatrices();
         }
 
         private bool TurnTurret(double deltaTime)
@@ -148,6 +159,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Recomputes both matrices from currentAngles and the body's present attitude. It turns
+        /// nothing, so calling it again with the same angles and body gives the same matrices.
+        /// </summary>
+        private void RebuildMatrices()
+        {
+            // The world matrix is derived from the local one, so the local one comes first.
+            localMatrix.SetFromAngles(currentAngles);
+            worldMatrix = body.ConvertToWorldMatrix(localMatrix);
+        }
+
         private void AimAtTarget()
         {
             var v = target - body;
